Replies from the NFS-e service are turned into pipe-separated text records, but values received from the service can break those records. A returned message containing a pipe pushes the rest of its line one column along, and a line break inside a message code, protocol, verification code, RPS series or similar value cuts the record in two. Consumers then read the wrong field without noticing. Message, protocol, batch status, NFSe and cancellation records should always occupy one line with a fixed number of fields, whatever text arrives. Ordinary values must come out exactly as today.

The output here is positional. A consumer can only find the verification code or the correction text by counting pipes on a line, so a record is sound only if the number of pipes is fixed and the record occupies a single line. The present lines guarantee neither, because nearly every value taken from the reply is concatenated with csv as it arrives. Any pipe or line break in the received text therefore becomes structure instead of content.

The message lines show that the danger is half recognised. Mensagem and Correcao have their line breaks removed before being written, and the comment beside them says this keeps each message on one output line. The same comment says Codigo is written as received, so a line break there still splits the record. None of the three has its pipes dealt with, and Mensagem and Correcao are free text, which is where a pipe is most likely to turn up.

Take a message with Codigo E160, Mensagem "Valor invalido: use 1|2" and a null Correcao. The present lines give MensagemRetorno|E160|Valor invalido: use 1|2|| and a consumer splitting on the pipe reads the message as "Valor invalido: use 1" and the correction as "2". Nothing fails, which is the worst part: the wrong text simply lands in the wrong column. With the new lines the result is MensagemRetorno|E160|Valor invalido: use 1 2||, with an empty correction where one is expected.

The NFSe lines have no cleaning at all. Suppose a reply is formatted so that CodigoVerificacao holds "AB12" followed by a line break, for a note with Numero 57. Today the output starts with NFSe|57|AB12, then breaks, and the next line starts with a pipe and the issue date. The first line is a truncated record and the second has no tag. With the new lines the record starts NFSe|57|AB12| and carries on with the issue date on the same line.

The cause is that building a record is spelled out by hand in each reader, so whether a value is safe depends on whoever wrote that particular concatenation. I could add more Replace calls at each spot, following what the message lines do, but that means repeating the chain for around twenty values, and the next field added would probably miss it. The rule belongs in the place where a field becomes part of a record.

So I want two small private helpers. LimparCampo turns one value into field text: null becomes empty, line breaks are removed and a pipe becomes a space. MontarRegistro takes the tag and the values, runs each value through LimparCampo, puts csv after each one and finishes with Environment.NewLine. A reader that uses it cannot forget the cleaning, and the pipe count follows from how many values it passes.

For line breaks I keep the existing behaviour of removing them, not replacing them with a space. Message texts already come out that way, and a message with a break in it should produce exactly the text it produces today. Removing every carriage return and then every line feed gives the same result as the present chain that starts with the pair, because both leave none of either character behind.

For the pipe I have to pick something new. Escaping it with a backslash or quoting the field would keep the character, but a consumer that splits plainly on the pipe would still see an additional column, and it would need to learn a new convention. Dropping the pipe would glue "1|2" into "12", which reads as a different value. A space keeps the words apart and needs nothing from the consumer, at the price of losing the original character.

LimparCampo accepts object because the values are a mixture. Some are strings, and others, such as Numero or Tipo, are probably numeric in the service types. Concatenating them with a string already uses their ToString and turns null into empty text, so calling ToString after a null check gives the same characters for an ordinary number or code. No reader has to know the type of what it passes.

Both NFSe readers append the cancellation date and the replacing note through if/else branches that write either the value and csv, or csv alone. I move those two into locals that start out empty and are filled under the same conditions, then pass all nine values together. An absent cancellation or substitution still yields an empty field. I leave the two readers separate; their notes are probably the same type, but joining them would rest on that and is not needed here.

The batch status record is slightly different, because its campos text is assembled apart from the status line and an empty batch number is written as a single space. I only clean the number there and test the cleaned text for emptiness, so a number made up solely of a line break also falls back to the space. With lote 12 the field is still 12 followed by the pipe. The protocol record simply passes its three values in the present order: lote, date, protocol.

The cancellation line holds a date and five values from the confirmed request, all concatenated raw today. It goes through MontarRegistro too, with a local for InfPedidoCancelamento so the long path is not repeated five times. The condition that requires a confirmation stays as it is. In the message builder, the test for whether an entry has any content still looks at the received texts, so the choice between a message line and the placeholder line does not shift.

Callers are hardly touched. BoaNotaV10 returns the text from GetProtocolo and separately uses LoadObject to read a signed cancellation request; both signatures remain, and the cleaning applies only when records are written, not when XML is deserialized. What a caller can notice is limited to replies whose values contain a pipe or, outside Mensagem and Correcao, a line break. The local vazio has no remaining use once the message line goes through the helper, so it goes as well.

A test should pin the shape of a record more than its wording. For each reply type I would feed a value containing a pipe and one containing a line break, then check that the record is one line and has the expected number of pipes: four for MensagemRetorno and Protocolo, ten for NFSe, seven for Cancelamento. Alongside those, a plain reply of each type should give the same text before and after, including an NFSe with neither cancellation nor substitution, whose last fields must stay empty.

@@ -34,6 +34,33 @@
             var reader = new StringReader(value);
             return objXmlSerializer.Deserialize(reader);
         }
+
+        /// <summary>
+        /// Text of one output field. Null gives an empty field. Line breaks are removed and the
+        /// separator becomes a space, so a received value can neither split a record in two nor
+        /// add a column to it.
+        /// </summary>
+        private static string LimparCampo(object valor)
+        {
+            var texto = valor == null ? string.Empty : valor.ToString();
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+            return texto.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(csv, " ");
+        }
+
+        /// <summary>
+        /// Builds one complete record: the tag, then every value cleaned by LimparCampo, each
+        /// followed by the separator, and a newline at the end. The number of columns depends only
+        /// on how many values are passed, never on their content.
+        /// </summary>
+        private static string MontarRegistro(string tipo, params object[] campos)
+        {
+            var registro = tipo + csv;
+
+            foreach (var campo in campos)
+                registro += LimparCampo(campo) + csv;
+
+            return registro + System.Environment.NewLine;
+        }
       
         /// <summary>
         /// Builds one line per returned message, or a single placeholder line when the array is
@@ -42,7 +69,6 @@
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
            var sRet = string.Empty;
-           var vazio = string.Empty;
            if(tcMsgRet != null)
            {
                foreach(MensagemRetorno Msg in tcMsgRet)
@@ -55,12 +81,9 @@
                    if ((!(string.IsNullOrEmpty(Msg.Codigo) && string.IsNullOrEmpty(Msg.Correcao))) ||
                        (!string.IsNullOrEmpty(Msg.Mensagem)))
                    {
-                       // Line breaks are stripped from the message and the correction so each
-                       // message stays on one output line; Codigo is written as received.
-                       sRet += "MensagemRetorno|" + Msg.Codigo + csv +
-                               (Msg.Mensagem ?? vazio).Replace("\r\n", vazio).Replace("\n", vazio).Replace("\r", vazio) + csv +
-                               (Msg.Correcao != null ? Msg.Correcao.Replace("\r\n", vazio).Replace("\n", vazio).Replace("\r", vazio) : vazio) + csv +
-                               System.Environment.NewLine;
+                       // MontarRegistro cleans the three texts, so each message stays on one
+                       // output line with its code, message and correction in fixed columns.
+                       sRet += MontarRegistro("MensagemRetorno", Msg.Codigo, Msg.Mensagem, Msg.Correcao);
                    }
                    else
                    {
@@ -107,7 +130,7 @@
             // The Protocolo line is written when any of the three values is non-empty. Its fields
             // are in the order lote, date, protocol, and it always precedes the message lines.
             if ((Protocolo + DataRecebimento + NumeroLote).Length > 0)
-                sRet += "Protocolo" + "|" + NumeroLote + csv + DataRecebimento + csv + Protocolo + csv + System.Environment.NewLine;
+                sRet += MontarRegistro("Protocolo", NumeroLote, DataRecebimento, Protocolo);
 
              
             return sRet + msgRet;
@@ -151,7 +174,8 @@
                 // A batch number whose text is empty becomes a single space, keeping the field
                 // count fixed. With lote 12 and code 4 the result begins Situacao|12|4|Processado
                 // com Sucesso|.
-                campos += (!string.IsNullOrEmpty(ConsultarSituacaoLoteRpsResposta.NumeroLote.ToString())) ? ConsultarSituacaoLoteRpsResposta.NumeroLote + csv : " " + csv;
+                var NumeroLote = LimparCampo(ConsultarSituacaoLoteRpsResposta.NumeroLote.ToString());
+                campos += (NumeroLote.Length > 0 ? NumeroLote : " ") + csv;
 
                 msgRet += ProcessarMensagemRetorno(ConsultarSituacaoLoteRpsResposta.ListaMensagemRetorno);
 
@@ -186,20 +210,24 @@
                     // code, issue date, RPS type, series and number, cancellation date, replaced
                     // note and replacing note. Absent cancellation or substitution data leave an
                     // empty field so the columns stay aligned.
-                    sRet += "NFSe" + csv + nfse.Nfse.InfNfse.Numero + csv + nfse.Nfse.InfNfse.CodigoVerificacao + csv +
-                            ConvertUtils.FormatDate(nfse.Nfse.InfNfse.DataEmissao) + csv +
-                            nfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + nfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv +
-                            nfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
+                    var DataCancelamento = string.Empty;
                     if ((nfse.NfseCancelamento != null) && (nfse.NfseCancelamento.Confirmacao != null))
-                        sRet += ConvertUtils.FormatDate(nfse.NfseCancelamento.Confirmacao.DataHoraCancelamento) + csv;
-                    else
-                        sRet += csv;
-                    sRet += nfse.Nfse.InfNfse.NfseSubstituida + csv;
+                        DataCancelamento = ConvertUtils.FormatDate(nfse.NfseCancelamento.Confirmacao.DataHoraCancelamento);
+
+                    object NfseSubstituidora = null;
                     if ((nfse.NfseSubstituicao != null) && (nfse.NfseSubstituicao.SubstituicaoNfse != null))
-                        sRet += nfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                    else
-                        sRet += csv;
-                    sRet += System.Environment.NewLine;
+                        NfseSubstituidora = nfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+
+                    sRet += MontarRegistro("NFSe",
+                                           nfse.Nfse.InfNfse.Numero,
+                                           nfse.Nfse.InfNfse.CodigoVerificacao,
+                                           ConvertUtils.FormatDate(nfse.Nfse.InfNfse.DataEmissao),
+                                           nfse.Nfse.InfNfse.IdentificacaoRps.Tipo,
+                                           nfse.Nfse.InfNfse.IdentificacaoRps.Serie,
+                                           nfse.Nfse.InfNfse.IdentificacaoRps.Numero,
+                                           DataCancelamento,
+                                           nfse.Nfse.InfNfse.NfseSubstituida,
+                                           NfseSubstituidora);
                 }
             }
 
@@ -219,13 +247,16 @@
             // The cancellation line is written only when a confirmation is present; otherwise just
             // the message lines are returned.
             if ((Cancelamento != null) && (Cancelamento.Confirmacao != null))
-                sRet += "Cancelamento|" + ConvertUtils.FormatDate(Cancelamento.Confirmacao.DataHoraCancelamento) + csv +
-                        Cancelamento.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento + csv +
-                        Cancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj + csv +
-                        Cancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal + csv +
-                        Cancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero + csv +
-                        Cancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio + csv +
-                         System.Environment.NewLine;
+            {
+                var InfPedido = Cancelamento.Confirmacao.Pedido.InfPedidoCancelamento;
+                sRet += MontarRegistro("Cancelamento",
+                                       ConvertUtils.FormatDate(Cancelamento.Confirmacao.DataHoraCancelamento),
+                                       InfPedido.CodigoCancelamento,
+                                       InfPedido.IdentificacaoNfse.Cnpj,
+                                       InfPedido.IdentificacaoNfse.InscricaoMunicipal,
+                                       InfPedido.IdentificacaoNfse.Numero,
+                                       InfPedido.IdentificacaoNfse.CodigoMunicipio);
+            }
 
             return sRet;
         }
@@ -245,22 +276,24 @@
             // them, in the same nine-field layout as in retConsultarLoteRpsResposta.
             if (nfse == null)
                 return sRet;
-            msgRet += "NFSe" + csv + nfse.Nfse.InfNfse.Numero +
-                                csv + nfse.Nfse.InfNfse.CodigoVerificacao +
-                                csv + ConvertUtils.FormatDate(nfse.Nfse.InfNfse.DataEmissao) +
-                                csv + nfse.Nfse.InfNfse.IdentificacaoRps.Tipo +
-                                csv + nfse.Nfse.InfNfse.IdentificacaoRps.Serie +
-                                csv + nfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
+            var DataCancelamento = string.Empty;
             if ((nfse.NfseCancelamento != null) && (nfse.NfseCancelamento.Confirmacao != null))
-                msgRet += ConvertUtils.FormatDate(nfse.NfseCancelamento.Confirmacao.DataHoraCancelamento) + csv;
-            else
-                msgRet += csv;
-            msgRet += nfse.Nfse.InfNfse.NfseSubstituida + csv;
+                DataCancelamento = ConvertUtils.FormatDate(nfse.NfseCancelamento.Confirmacao.DataHoraCancelamento);
+
+            object NfseSubstituidora = null;
             if ((nfse.NfseSubstituicao != null) && (nfse.NfseSubstituicao.SubstituicaoNfse != null))
-                msgRet += nfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-            else
-                msgRet += csv;
-            msgRet += System.Environment.NewLine;
+                NfseSubstituidora = nfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+
+            msgRet += MontarRegistro("NFSe",
+                                     nfse.Nfse.InfNfse.Numero,
+                                     nfse.Nfse.InfNfse.CodigoVerificacao,
+                                     ConvertUtils.FormatDate(nfse.Nfse.InfNfse.DataEmissao),
+                                     nfse.Nfse.InfNfse.IdentificacaoRps.Tipo,
+                                     nfse.Nfse.InfNfse.IdentificacaoRps.Serie,
+                                     nfse.Nfse.InfNfse.IdentificacaoRps.Numero,
+                                     DataCancelamento,
+                                     nfse.Nfse.InfNfse.NfseSubstituida,
+                                     NfseSubstituidora);
             
 
             return sRet + msgRet;
